The drag input only reads finger touches. InputOrdenador already implements a mouse version of the drag, but nothing ever calls it. In the editor or on a desktop build the player therefore cannot be grabbed, and the two-second no-drag countdown reloads the level over and over.

I want an inspector-visible choice of input source: touch, mouse, or automatic by device. Automatic should use the mouse only where touch is unsupported. The current touch-only behaviour must stay the default, so scenes that add the component from code behave as they do today.

Each frame, while the player is live, the GO button is pressed and the level is unfinished, Update calls InputMobile and nothing else. InputMobile loops over Input.touches. A drag starts only when a touch's 2D raycast hits the collider named "Player_" plus numPlayer, and that hit sets isTouch to true and time to false. After the input call, Update either runs TimeTouch while isTouch is false or resets _timeWithoutTouch to 2 while it is true. If time is true it reloads the loaded level.

InputOrdenador is a complete mouse counterpart, with no caller in the class. Mouse button up ends the drag and shows the touch hint and the danger plane. Holding the button raycasts from the cursor, sets isTouch on a hit on the player, and lerps toward a point 150 units above the cursor, provided the cursor is more than about 15 pixels inside each screen edge.

Without a touchscreen, Input.touches is empty, so nothing in InputMobile ever sets isTouch. Take a desktop run where the player clicks and holds on the player sprite. Today the frame count of touches is zero, isTouch stays false, and TimeTouch counts _timeWithoutTouch down from 2. After roughly two seconds time turns true and Application.LoadLevel restarts the scene. The same happens again after the reload, so the level cannot be played with a mouse at all. The missing piece is a way to route Update to the mouse handler that already exists.

I want this to be an explicit option, not an automatic switch that always fires. Scenes that build the component in code add Inputs with AddComponent and set only MainCamera, GO, panelTouch, animTouchAdvert and planeDanger. They set no input source, so whatever the field's default is, they get it.

InputOrdenador does more than InputMobile does. For example, it stops a "Player_Touch" clip through player.GetComponent<Animation>(). Whether every player object carries an Animation component still has to be checked; probably the real prefabs do, but a bare object built in code might not. Defaulting to touch keeps those scenes on exactly the code path they use today. Choosing the mouse, or automatic detection, becomes an opt-in from the inspector.

The choice is a public enum with three values, Touch, Mouse and Auto, and a public field defaulting to Touch. An enum reads better in the inspector than two booleans. It also cannot express the contradictory "mouse and touch both forced" state.

Auto decides from Input.touchSupported: the mouse is used only where the device reports no touch support. I rejected the alternative of calling both handlers every frame. Unity by default also turns touches into synthetic mouse events, so on a phone InputOrdenador would see a held "mouse" at the finger position while InputMobile handles the real touch. The player would be lerped twice per frame, toward 250 units above the finger and 150 units above it. The two handlers would also fight over isTouch and the danger plane.

I resolve the choice once in Start into a private bool, _useMouse, through a small ResolveUseMouse method. Update then branches on that bool, calling InputOrdenador when it is true and InputMobile otherwise. Resolving once keeps a device query out of the per-frame path and makes the source stable for the whole level.

The cost is that changing the enum in the inspector during play has no effect until the scene reloads. Since the scene reloads on every restart anyway, that is acceptable. The setting lives on the component, and nothing is saved to disk.

Everything after the input call in Update stays as it is: the isTouch check, TimeTouch, the countdown reset, the reload on time, and the repositioning of animTouchAdvert. Both handlers report a drag through the same isTouch field and clear time the same way on a hit. So the restart countdown, the TouchEffectStop call while not dragging, and the public IsTouch accessor all work unchanged whichever handler runs.

ChangePlayer and the coroutines read nothing about input, so they need nothing. The mouse handler does differ in a few details that I leave alone because they belong to that handler. It lifts the player by 250 instead of 100 when it drops to LimiteBottom, follows 150 units above the pointer instead of 250, and ignores the cursor near the screen edges.

Two comments become inaccurate and need mending. The file header says Update runs InputMobile only, and it describes dragging with a finger. It should say that InputOrdenador runs instead when the mouse is chosen. The summary on InputOrdenador calls it the mouse version of InputMobile without saying when it is used. I extend it to name the Mouse setting and the Auto case on devices without touch support.

Here are the values under the new lines. With inputSource left at Touch, ResolveUseMouse returns false, _useMouse is false, and Update calls InputMobile exactly as before; a touch device and the code-built scenes see no difference. With Mouse, _useMouse is true on any device. On a desktop where the button is held over Player_0, InputOrdenador sets isTouch, Update resets _timeWithoutTouch to 2 each frame, and no reload happens while the drag lasts. Once the button is released, isTouch goes false and the two-second countdown starts as it does for a lifted finger. With Auto, a device where Input.touchSupported is true gets touch input and one where it is false gets the mouse.

A test should pin down three things. First, the default is Touch and leads to InputMobile. Second, Mouse leads to InputOrdenador regardless of the device. Third, Auto follows Input.touchSupported in both directions. The play-mode check that matters is the regression above: with the mouse selected, holding the button on the player must keep time false past two seconds, and releasing it must bring the reload back after the countdown runs out.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag the selected Player_n object with a finger and drives the feedback around
- * that drag. Update runs InputMobile only while the player is live, the GO button is pressed and
+ * Lets the player drag the selected Player_n object with a finger, or with the mouse when that
+ * input source is chosen, and drives the feedback around that drag. Update runs InputMobile, or
+ * InputOrdenador for the mouse, only while the player is live, the GO button is pressed and
  * the level is unfinished. A drag starts by hitting the player's 2D collider and sets isTouch,
  * which other scripts read through IsTouch. While no drag is active a two-second countdown runs,
  * and reaching zero reloads the current scene. ChangePlayer changes the sprite's scale and follow
@@ -45,6 +46,44 @@
 	private bool _entra3;
 	
 	private Vector3 scale;
+	
+	/// <summary>
+	/// Device that drives the drag.
+	/// </summary>
+	public enum InputSource
+	{
+		// Finger touches through InputMobile.
+		Touch,
+		// Mouse button and cursor through InputOrdenador.
+		Mouse,
+		// Mouse only where the device reports no touch support, touches otherwise.
+		Auto
+	}
+	
+	/// <summary>
+	/// Input source read in Start. Touch is the default, so components added from code keep
+	/// reading fingers only.
+	/// </summary>
+	public InputSource inputSource = InputSource.Touch;
+	
+	private bool _useMouse;
+	
+	/// <summary>
+	/// Settles the input source once. Auto never reads both devices, because Unity also turns
+	/// touches into mouse events and reading both would move the player twice per frame.
+	/// </summary>
+	private bool ResolveUseMouse()
+	{
+		if(inputSource == InputSource.Mouse)
+		{
+			return true;
+		}
+		if(inputSource == InputSource.Auto)
+		{
+			return Input.touchSupported == false;
+		}
+		return false;
+	}
 	
 	public bool IsTouch()
 	{
@@ -127,7 +166,8 @@
 	
 	/// <summary>
 	/// Mouse version of InputMobile: releasing the button ends the drag, and holding it checks for
-	/// a hit on the player and follows the cursor 150 units above it.
+	/// a hit on the player and follows the cursor 150 units above it. Update runs it instead of
+	/// InputMobile when inputSource is Mouse, or Auto on a device without touch support.
 	/// </summary>
 	private void InputOrdenador()
 	{
@@ -330,13 +370,23 @@
 		_entra3 = false;
 		
 		scale = player.transform.localScale;
+		
+		// Chosen once per scene load; a change in the inspector applies after the next reload.
+		_useMouse = ResolveUseMouse();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(machinesStates.IsLive() == true && GO.GetComponent<NGUI_Start_Level>().IsGoPulsado() == true && machinesStates.IsFinish() == false)
 		{
-			InputMobile();
+			if(_useMouse == true)
+			{
+				InputOrdenador();
+			}
+			else
+			{
+				InputMobile();
+			}
 
 			if(isTouch == false)
 			{
